The confirmation dialogs for deleting limits say very little about what is about to be deleted. Deleting one limit shows only its number, and deleting all limits does not identify any of them, so an operator can confirm without noticing that a limit is in use or is switched off on the display. Both dialogs should also state, for every limit concerned, whether its display and its margin are on or off at that moment. The present wording, titles, buttons and outcome of each choice should stay the same, and so should the limit selection and key behaviour.

Both delete handlers build a fixed two-sentence prompt and show it in a message box with OK and Cancel. For a single limit the prompt contains the limit number, and so does the title. For all limits it says only that all limits are to be deleted. In neither case does the operator learn anything about the state of the limits, although that is what would reveal a wrong choice.

The information is already at hand. UpdateContext reads two boolean arrays from the data dictionary, LimitDisplay and LimitMarginState, and binds the element for the selected limit to the on/off key and to the margin key. The dialogs ignore these arrays. The gap is therefore one of presentation, and I need no new data source to close it.

Take SelectedLimit at 2, with that limit's display off and its margin on. Today the dialog is titled "Delete Limit 2" and its text is "Please press Enter or OK key to delete limit 2." followed by "Press Esc or Cancel to close this dialog." With the change the same two sentences come first, then a blank line, then "Limit 2: display off, margin on". An operator who meant to remove a limit that is displayed can now see that the number is wrong.

For the second dialog, suppose limits 1 and 3 are displayed and only limit 3 has its margin on. Today the text names no limit at all. With the change it ends in six lines: "Limit 1: display on, margin off", "Limit 2: display off, margin off", "Limit 3: display on, margin on", and then limits 4 to 6 with both states off. The limits that are switched off matter most here, because they are the easiest to forget.

I considered listing only the limits whose display is on, which would be shorter. That would hide exactly the limits the operator is least likely to remember, and it would suggest that the others survive. Six short lines fit comfortably in a message box, so I prefer the complete list in numerical order.

I also considered showing the margin value and the number of points in each limit. The margin value comes from LimitMarginVal, whose elements are only handed to a key here and never turned into text. Formatting an amplitude properly involves units, and I do not want to guess at that in a warning. Display and margin state are plain booleans, and they are enough to recognise a limit.

The arrays are indexed from zero while limit numbers start at one, and UpdateContext does that conversion itself. If the dialogs repeated it, a slip in one copy would make the warning describe a neighbouring limit, which is worse than saying nothing. So I put the lookup into GetLimitFlag, which takes the array name and the limit number, and let UpdateContext use it as well. The keys and the dialog then read the same element by construction.

UpdateContext keeps its tolerance: an array that is missing or of another type yields null, and the key stays bound as it was. The margin key still becomes the active function only when the margin is on for the chosen limit. LimitMarginVal holds a different element type, so it keeps its own cast, and only its index expression changes, to limitNumber minus one. For limit 4 that is still element 3.

The summary needs the same tolerance. If one array is absent, DescribeLimit leaves out that state and reports the other. If both are absent it returns an empty string, and ConfirmDeletion then shows just the two original sentences without a dangling blank line. A missing description should not stop someone from deleting a limit, since the dialogs work today without reading these arrays at all.

Listing every limit requires knowing how many there are. At present that number exists only as six separate Add calls on the selection key. I introduce LimitCount and build the menu items from it in a loop, so the menu and the summary cannot disagree about the range. The items keep the values 1 to 6 and the same labels, because the loop joins SoftpanelResources.Limit, a space and the number just as the literal strings do now.

The two handlers contain nearly the same prompt and the same switch with a single OK case. Since both prompts now grow in the same way, I move the message box into ConfirmDeletion, which returns true only for OK. Each handler returns early otherwise, so Cancel and Esc still change nothing. The limit number is still read once, which keeps the title, the text, the summary and the DeleteLimit call on one limit even if SelectedLimit changes while the dialog is open.

The states are read just before the dialog opens and are not refreshed while it is up. That is acceptable for a modal question, and the operator answers the text in front of them. I keep the summary in literal English because the surrounding prompt and titles are literal English too. Mixing in resource strings for only the on and off words would make a translated sentence half consistent.

Nothing changes for whoever opens this panel. The measurement setup panel activates LimitsPanelInfo by type through a branch context, and neither the constructor nor any other public member is touched. All the new members are private. The summary comment at the top of the source describes the confirmation, so I extend it to mention the listed states.

A test should pin down the text for one limit with mixed states, the six lines and their order for all limits, and the fallback to the two plain sentences when both arrays are missing. It should also check that selecting limit 1 and limit 6 binds the first and last array elements, since those are the ends where an indexing error would show. The message box is called directly, so checking the dialog text automatically probably needs some form of window automation. Otherwise a manual pass over both dialogs, including Cancel, covers it.

@@ -5,10 +5,11 @@
  * SelectedLimit changes, UpdateContext rebinds the keys that depend on the chosen limit, using the
  * 1-based limit number as a 0-based index into per-limit parameter arrays. The Search Criteria
  * key's supplemental text follows the SearchCriteria enum parameter, and both delete keys ask for
- * confirmation in a modal message box before calling the LimitFunctionality object from the data
- * dictionary.
+ * confirmation in a modal message box, which lists the display and margin state of each limit
+ * concerned, before calling the LimitFunctionality object from the data dictionary.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -26,6 +27,16 @@
     /// </summary>
     public class LimitsPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// The number of limits offered for selection and listed before all limits are deleted.
+        /// </summary>
+        private const int LimitCount = 6;
+
+        // Data dictionary names of the per-limit arrays read by both the keys and the delete
+        // confirmations.
+        private const string LimitDisplayName = "LimitDisplay";
+        private const string LimitMarginStateName = "LimitMarginState";
+
         private IOneOfNMenuSoftKeyInfo m_selectLimit;
         private IRotarySoftKeyInfo m_limitOnOff;
         private IBranchSoftKeyInfo m_properties;
@@ -90,14 +101,12 @@
             m_selectLimit.HelpContext = 32287;
             m_selectLimit.Position = 0;
             m_selectLimit.SetMultilineLabels(SoftpanelResources.SelectLimit);
-            // Item values are the 1-based limit numbers 1 to 6; UpdateContext subtracts 1 from
-            // them, so limit 6 reads element 5 of each per-limit array.
-            m_selectLimit.Add(1, SoftpanelResources.Limit + " 1");
-            m_selectLimit.Add(2, SoftpanelResources.Limit + " 2");
-            m_selectLimit.Add(3, SoftpanelResources.Limit + " 3");
-            m_selectLimit.Add(4, SoftpanelResources.Limit + " 4");
-            m_selectLimit.Add(5, SoftpanelResources.Limit + " 5");
-            m_selectLimit.Add(6, SoftpanelResources.Limit + " 6");
+            // Item values are the 1-based limit numbers 1 to LimitCount; 1 is subtracted from them
+            // on lookup, so limit 6 reads element 5 of each per-limit array.
+            for (var limitNumber = 1; limitNumber <= LimitCount; limitNumber++)
+            {
+                m_selectLimit.Add(limitNumber, SoftpanelResources.Limit + " " + limitNumber);
+            }
 
             Add(m_selectLimit);
 
@@ -178,16 +187,16 @@
             var selectedIndexParam = _dataDictionary["SelectedLimit"] as IIntParameter;
             if(selectedIndexParam != null)
             {
-                var index = selectedIndexParam.Value - 1;    //  Value is 1-based and index is 0-based
-
-                var limitDisplay = _dataDictionary["LimitDisplay"] as IBooleanParameterArray;
+                var limitNumber = selectedIndexParam.Value;    //  1-based, while the arrays are 0-based
+
+                var limitDisplay = GetLimitFlag(LimitDisplayName, limitNumber);
                 if (limitDisplay != null) {
-                    m_limitOnOff.SelectedBooleanParameter = limitDisplay[index];
+                    m_limitOnOff.SelectedBooleanParameter = limitDisplay;
                 }
 
-                var limitMarginState = _dataDictionary["LimitMarginState"] as IBooleanParameterArray;
+                var limitMarginState = GetLimitFlag(LimitMarginStateName, limitNumber);
                 if (limitMarginState != null) {
-                    m_margin.SelectedBooleanParameter = limitMarginState[index];
+                    m_margin.SelectedBooleanParameter = limitMarginState;
                     // The margin key becomes the active function only when margin is on for this
                     // limit; when it is off, the current active function is left unchanged.
                     if (m_margin.SelectedBooleanParameter.Value) {
@@ -197,7 +206,7 @@
 
                 var limitMarginVal = _dataDictionary["LimitMarginVal"] as IRelativeAmplitudeParameterArray;
                 if (limitMarginVal != null) {
-                    m_margin.SelectedDataParameter = limitMarginVal[index];
+                    m_margin.SelectedDataParameter = limitMarginVal[limitNumber - 1];
                 }
 
             }
@@ -258,23 +267,18 @@
 
         private void OnDeleteLimitClick(object sender, EventArgs e)
         {
-            // Update the safety MsgBox to include the limit number
             var selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
-            // The limit number is read once, so the message, the dialog title and the DeleteLimit
-            // call all refer to the same limit.
+            // The limit number is read once, so the message, the dialog title, the listed states
+            // and the DeleteLimit call all refer to the same limit.
             var limitNumber = selectedLimit.Value;
-            var safetyMsg = "Please press Enter or OK key to delete limit " + limitNumber + ".\n" +
-                            "Press Esc or Cancel to close this dialog.\n";
-            // Only OK deletes the limit; Cancel, Esc or closing the dialog return without any
-            // change.
-            switch (MessageBox.Show(safetyMsg, "Delete Limit " + limitNumber, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-            {
-                case DialogResult.OK:
-                    var limitFunctionality = _dataDictionary.SafeGet<Agilent.SA.Measurements.EmiLimitUiFunctionality>("LimitFunctionality");
-                    // ReSharper disable once PossibleNullReferenceException
-                    limitFunctionality.DeleteLimit(limitNumber);
-                    break;
-            }
+            if (!ConfirmDeletion("limit " + limitNumber, "Delete Limit " + limitNumber, DescribeLimit(limitNumber)))
+            {
+                return;
+            }
+
+            var limitFunctionality = _dataDictionary.SafeGet<Agilent.SA.Measurements.EmiLimitUiFunctionality>("LimitFunctionality");
+            // ReSharper disable once PossibleNullReferenceException
+            limitFunctionality.DeleteLimit(limitNumber);
         }
 
 
@@ -297,16 +301,75 @@
         /// </summary>
         private void OnDeleteAllLimitsClick(object sender, EventArgs e)
         {
-            var safetyMsg = "Please press Enter or OK key to delete all limits.\n" +
+            // Every limit is listed, including those switched off, because they are deleted too.
+            var summary = string.Empty;
+            for (var limitNumber = 1; limitNumber <= LimitCount; limitNumber++)
+            {
+                summary += DescribeLimit(limitNumber);
+            }
+
+            if (!ConfirmDeletion("all limits", "Delete All Limits", summary))
+            {
+                return;
+            }
+
+            var limitFunctionality = _dataDictionary.SafeGet<Agilent.SA.Measurements.EmiLimitUiFunctionality>("LimitFunctionality");
+            // ReSharper disable once PossibleNullReferenceException
+            limitFunctionality.DeleteAllLimits();
+        }
+
+        /// <summary>
+        /// Asks whether the target may be deleted, with the summary of the limits concerned below
+        /// the prompt. Only OK returns true; Cancel, Esc or closing the dialog return false.
+        /// </summary>
+        private static bool ConfirmDeletion(string target, string title, string summary)
+        {
+            var safetyMsg = "Please press Enter or OK key to delete " + target + ".\n" +
                             "Press Esc or Cancel to close this dialog.\n";
-            switch (MessageBox.Show(safetyMsg, "Delete All Limits", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-            {
-                case DialogResult.OK:
-                    var limitFunctionality = _dataDictionary.SafeGet<Agilent.SA.Measurements.EmiLimitUiFunctionality>("LimitFunctionality");
-                    // ReSharper disable once PossibleNullReferenceException
-                    limitFunctionality.DeleteAllLimits();
-                    break;
-           }
+            if (summary.Length > 0)
+            {
+                safetyMsg += "\n" + summary;
+            }
+
+            return MessageBox.Show(safetyMsg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns a line such as "Limit 2: display off, margin on". A state whose array is missing
+        /// is left out, and the result is empty when neither state is available.
+        /// </summary>
+        private string DescribeLimit(int limitNumber)
+        {
+            var states = new List<string>();
+
+            var limitDisplay = GetLimitFlag(LimitDisplayName, limitNumber);
+            if (limitDisplay != null)
+            {
+                states.Add("display " + (limitDisplay.Value ? "on" : "off"));
+            }
+
+            var limitMarginState = GetLimitFlag(LimitMarginStateName, limitNumber);
+            if (limitMarginState != null)
+            {
+                states.Add("margin " + (limitMarginState.Value ? "on" : "off"));
+            }
+
+            if (states.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Limit " + limitNumber + ": " + string.Join(", ", states.ToArray()) + "\n";
+        }
+
+        /// <summary>
+        /// Gets one limit's element of a per-limit boolean array, or null if the array is missing
+        /// or differently typed. The limit number is 1-based and the array is 0-based.
+        /// </summary>
+        private IBooleanParameter GetLimitFlag(string arrayName, int limitNumber)
+        {
+            var flags = _dataDictionary[arrayName] as IBooleanParameterArray;
+            return flags == null ? null : flags[limitNumber - 1];
         }
 
     }
